A client paging through the objects under an AD container gets raw totals and eight separate lists. It must work out for itself how many pages there are and how many objects the current response holds, coping with absent lists and a missing page size. The response should answer both directly, treating an unpaged result as one page, while the transmitted data stays exactly as it is.

The response carries its paging numbers as plain settable values and its objects in one list per type, from BuiltInDomains to Volumes. Nothing on it relates these to each other. A client that wants to show "page 2 of 5" has to do a rounding division, and one that wants to know whether a page brought anything back has to add up the counts of eight lists. The REST operations for users and for inetOrgPersons both return this same type, so every consumer of either one faces the same arithmetic.

Two things make that arithmetic easy to get wrong. EntriesPerPage is a plain int, so it is 0 when nobody sets it, and dividing by it then throws. The lists have no initial value, so a type that was not filled in is null and reading its Count throws as well. Both rules belong next to the data, so I put two computed properties on the response: TotalPages and ReturnedRecords.

For TotalPages I use (TotalRecords - 1) / EntriesPerPage + 1 once the total is known to be positive. The more common form, which adds the page size before dividing, can overflow with a very large page size, and this one cannot. With 101 records and 25 per page a client has the two numbers today and nothing more; TotalPages gives 5, and with 100 records it gives 4. With 40 records and a page size of 0 it gives 1, because without a page size everything counts as a single page. With no records it gives 0 whatever the page size is. I leave CurrentPage out of this: whether pages count from 0 or 1 still has to be checked on the service side, so a "has next page" answer would rest on a guess.

ReturnedRecords adds the eight counts and takes a null list as empty. A response with three Users, two Groups and the other six lists null gives 5, where summing Count directly throws today. Each term needs its own parentheses, because ?? binds more loosely than +, and without them the sum would quietly stop at the first list that is present. I considered starting every list off as empty instead, but that would turn null into an empty array in the serialized output, which clients may tell apart.

The output must not grow either. Neither property gets DataMember, which keeps them out of data contract serialization, and both carry JsonIgnore because System.Text.Json would otherwise write public getters. Tests should pin down the exact multiple and the one-over case, a zero page size, a zero total, a response with all lists null, one with every list filled so that no type is forgotten, and serialized JSON that contains neither name.

@@ -133,6 +133,26 @@
 		public int EntriesPerPage { get; set; }
 		#endregion
 
+		#region TotalPages
+
+		/// <summary>
+		/// Computed from TotalRecords and EntriesPerPage, and not part of the payload. Without a
+		/// page size, all records count as one page.
+		/// </summary>
+		[JsonIgnore()]
+		public int TotalPages
+		{
+			get
+			{
+				if (TotalRecords <= 0)
+					return 0;
+
+				return EntriesPerPage > 0 ? (TotalRecords - 1) / EntriesPerPage + 1 : 1;
+			}
+		}
+
+		#endregion
+
 		#region BuiltInDomains
 
 		[DataMember()]
@@ -180,6 +200,24 @@
 
 		[DataMember()]
 		public IList<AssetManagementADVolumeDTO> Volumes { get; set; }
+		#endregion
+
+		#region ReturnedRecords
+
+		/// <summary>
+		/// Number of objects in this response over all eight lists, and not part of the payload.
+		/// A list that is null counts as empty.
+		/// </summary>
+		[JsonIgnore()]
+		public int ReturnedRecords =>
+			(BuiltInDomains?.Count ?? 0) +
+			(Computers?.Count ?? 0) +
+			(Contacts?.Count ?? 0) +
+			(ForeignSecurityPrincipals?.Count ?? 0) +
+			(Groups?.Count ?? 0) +
+			(InetOrgPersons?.Count ?? 0) +
+			(Users?.Count ?? 0) +
+			(Volumes?.Count ?? 0);
 		#endregion
 
 		#endregion
